SFXHandler fails silently in two cases. If all four channels are busy, a sound is thrown away. If the pooled coin clip cannot be loaded, every coin pickup stays silent. Neither case leaves a trace in the console, so a missing or dropped effect looks like a bug somewhere else. Each case should leave a clear console warning, and playback behaviour should not change.

Play walks audio1 through audio4 and takes the first source that is not playing. The final branch is `else if(!audio4.isPlaying || forcePlay)`, and it has no else after it. When all four channels are busy and forcePlay is false, the method returns without doing anything. The comment above the chain says that this is intended, and I don't want to change it. Dropping a sound is a reasonable policy. Dropping it without any trace is the real weakness.

The second gap is in Start. Outside the "Loading" scene, coinSFX comes from `Resources.Load("CoinCollect") as AudioClip`. If the asset is missing or renamed, coinSFX is null. Play then falls back to loading the same missing name, so no coin sound ever plays and nothing explains why.

For the dropped sound, I add an else branch after the audio4 test that logs a warning through UnityEngine's Debug. The warning names the requested sound and the clips currently on the four channels. Knowing what is holding the channels is what someone needs in order to decide whether to pass forcePlay or to stop something earlier. A channel's clip can in principle be null, so a small private helper returns the clip name or "none". That way the message is built without risking a null reference. I put the warning in the missing else instead of wrapping the whole chain, because that branch is the only place where the drop happens. The mute path returns earlier, so a muted game logs nothing, which is correct. I considered a warning for every `Resources.Load` fallback that returns null, but that logic is repeated in four branches. Handling it properly would mean reshaping the routine, and that goes beyond the diagnostics I want here.

For the coin clip, I add a null check right after the load, inside the existing non-"Loading" block. Inside the "Loading" scene, coinSFX is left null on purpose, so that scene must not produce the warning. Putting the check inside the block guarantees this.

An example: after StopAll, a caller plays "ready", "set", "bought", "spray" and then "busted". Today the first four take audio1 through audio4, "busted" disappears, and the console stays empty. With the new lines the channel assignments are exactly the same. "busted" is still dropped, but the console shows "SFXHandler: dropped 'busted', all channels busy with ready, set, bought, spray". A later `Play("busted", 0, false, true)` still restarts audio4 with no warning, because that branch is taken. The default volume of 0.5, the mute early-return, the order in which channels are tried, and the results of IsPlaying and StopChannel do not change.

A test should pin down three things. The fifth unforced sound still leaves audio4 holding "spray". The log contains the dropped-sound warning naming all four busy clips. A forced play produces no such warning. A scene without the CoinCollect resource should produce the coin warning once at Start, and the Loading scene should produce none.

@@ -48,6 +48,12 @@
 			// Only this clip is kept in memory; in the "Loading" scene it stays null and Play
 			// falls back to Resources.Load.
 			coinSFX = Resources.Load("CoinCollect") as AudioClip;
+			
+			// A missing pooled clip would otherwise leave every coin pickup silent without notice.
+			if(coinSFX == null)
+			{
+				Debug.LogWarning("SFXHandler: pooled clip 'CoinCollect' was not found in Resources; coin sounds will not play");
+			}
 		}
 	}
 	
@@ -153,6 +159,25 @@
 			audio4.volume = audioVolume;
 			audio4.Play();
 		}
+		else
+		{
+			// All four channels are busy and forcePlay was not set, so the sound is dropped.
+			Debug.LogWarning("SFXHandler: dropped '" + SoundFileName + "', all channels busy with "
+				+ ClipName(audio1) + ", " + ClipName(audio2) + ", " + ClipName(audio3) + ", " + ClipName(audio4));
+		}
+	}
+	
+	/// <summary>
+	/// Name of the clip assigned to a channel, for diagnostics
+	/// </summary>
+	private string ClipName(AudioSource source)
+	{
+		if(source.clip != null)
+		{
+			return source.clip.name;
+		}
+		
+		return "none";
 	}
 	
 	/// <summary>
